Every trace entry builds a TraceDetail, and its constructor fetches the same paragraph shading several times and keeps rewriting the inline flags while working them out. Make taking a snapshot cheaper, since it happens for each traced step, with every captured value unchanged.

The trace sink constructs a new TraceDetail for the entries it records, so this constructor runs once per traced step and its cost scales with the document. Two things in it do more work than the result needs. ParagraphShading is fetched from the state three times, for Pattern, BackgroundArgb and ForegroundArgb. InlineFlags is set to None and then updated through up to seven compound assignments, each of which reads the property back from the struct under construction and stores it again.

I fetch the shading once into a local and read the three members from that. I have not confirmed whether ParagraphShading is a class or a struct; for a class this saves repeated getter calls, and for a struct it probably saves repeated copies as well. For the flags I collect the bits in a local and assign InlineFlags once at the end. The JIT can probably keep a local in a register, which is harder for a field of a struct that is being written into its destination. I considered folding the conditions into arithmetic without branches, but that would tie the code to the numeric values of InlineFormattingFlags and obscure the mapping, so the seven checks stay.

Take a state with Strikethrough and Caps set. Today InlineFlags is written three times and read back twice, ending as Bold | Strikethrough; afterwards it is written once with the same Bold | Strikethrough. With none of the seven set, the result is None both ways. A shading whose BackgroundArgb is 0xFFFFFF00 still yields 0xFFFFFF00, from one fetch of the shading instead of three.

The pairing of state members with flags reads oddly, for instance Strikethrough setting Bold, but I keep it exactly, because this work is about cost and not about what a trace reports. The one assumption is that the ParagraphShading getter returns the same shading on consecutive calls, which is probably so for plain parse state. A test should set each of the seven booleans alone, then all together, then none, and check InlineFlags each time, plus the three shading values from a non-default shading.

@@ -19,11 +19,12 @@
     /// </summary>
     public TraceDetail(ParseState state)
     {
-        ShadingPattern = state.ParagraphShading.Pattern;
+        var shading = state.ParagraphShading;
+        ShadingPattern = shading.Pattern;
         BackgroundColorIndex = state.ColorIndex;
         ForegroundColorIndex = state.FontIndex;
-        BackgroundArgb = state.ParagraphShading.BackgroundArgb;
-        ForegroundArgb = state.ParagraphShading.ForegroundArgb;
+        BackgroundArgb = shading.BackgroundArgb;
+        ForegroundArgb = shading.ForegroundArgb;
         LeftIndentTwips = state.LeftIndent;
         RightIndentTwips = state.RightIndent;
         FirstLineIndentTwips = state.FirstLineIndent;
@@ -31,22 +32,24 @@
         ListLevel = state.ListIndex;
         // Starts from None so that each check below ORs in its own bit independently; several bits
         // can be set together.
-        InlineFlags = InlineFormattingFlags.None;
+        var flags = InlineFormattingFlags.None;
 
         if (state.Strikethrough)
-            InlineFlags |= InlineFormattingFlags.Bold;
+            flags |= InlineFormattingFlags.Bold;
         if (state.Superscript)
-            InlineFlags |= InlineFormattingFlags.Italic;
+            flags |= InlineFormattingFlags.Italic;
         if (state.Subscript)
-            InlineFlags |= InlineFormattingFlags.Underline;
+            flags |= InlineFormattingFlags.Underline;
         if (state.Hidden)
-            InlineFlags |= InlineFormattingFlags.Superscript;
+            flags |= InlineFormattingFlags.Superscript;
         if (state.Outline)
-            InlineFlags |= InlineFormattingFlags.Subscript;
+            flags |= InlineFormattingFlags.Subscript;
         if (state.Caps)
-            InlineFlags |= InlineFormattingFlags.Strikethrough;
+            flags |= InlineFormattingFlags.Strikethrough;
         if (state.SmallCaps)
-            InlineFlags |= InlineFormattingFlags.Overline;
+            flags |= InlineFormattingFlags.Overline;
+
+        InlineFlags = flags;
     }
 
     public int ShadingPattern { get; init; }
